When a bought level-end offer is granted, the buff deltas from scroll multiplier and crown multiplier rewards are merged into one number, which only goes into the scroll change. Nobody reading the monitor afterwards can tell which kind of reward produced the scrolls, or whether a buff was granted but gave nothing.

Please make the monitor expose the scroll delta for each of the two reward kinds, plus their combined value, with "no such reward" distinguishable from a delta of zero. The scroll change itself must stay exactly as it is today.

When the offer banner reports a grant, OnOfferBannerRewardGranted walks the rewards and looks for two types, scrolls_multiplier_instant and crowns_multiplier_duration. For either one it asks TalesManager for the last buff delta, casts it to int and adds it to the local totalDelta. If that total is above zero it goes to IncrementField_ScrollChange. Once the handler returns, the local is gone and only the merged effect on the scroll change is left.

That loses two facts. The first is the source: an instant scroll multiplier and a timed crown multiplier are different things to offer a player, yet their contributions cannot be separated afterwards. The second is the case where the sum is zero or less. The increment is skipped then, so a grant that held a multiplier worth nothing looks the same as a grant that held no multiplier at all.

The monitor already has a natural home for this kind of information. Values such as CachedScrollBalance are nullable ints with a public getter and a private setter, where null means there is nothing to report. I follow that shape with ScrollsMultiplierDelta and CrownsMultiplierDelta, one per reward type the loop already recognises. Beside them ScrollBuffDeltaTotal gives the combined value, computed from the two so that it cannot drift away from them.

The other pattern at hand is TournamentExtraPointsEarnedFormatted, which encodes a dictionary as JSON. I could key a dictionary by reward type and format it the same way. That suits tournaments, whose ids are open-ended, but here the set is fixed at two types named in the condition. Two named properties are easier to read, need no encoding, and do not tie any reader to the numeric values of RewardType.

Take a grant with one reward of each type, where the scroll multiplier's delta is 3 and the crown multiplier's is 5. Today totalDelta becomes 8, the scroll change is incremented by 8, and the 3 and the 5 are forgotten. With the new lines ScrollsMultiplierDelta is 3, CrownsMultiplierDelta is 5, ScrollBuffDeltaTotal is 8, and the increment is still 8.

Now take a grant with a single crown multiplier whose delta is 0. Today totalDelta stays at 0, nothing is incremented, and no trace of the reward remains in this handler. With the new lines CrownsMultiplierDelta is 0, ScrollsMultiplierDelta is null and the total is 0, while the scroll change is still left alone. A grant with neither type leaves all three null, and the fallback to 0 for totalDelta keeps the increment from running. Null and zero therefore carry the distinction I want.

Several rewards of the same type in one grant need care, because the present loop adds a delta for each of them. The small helper AddBuffDelta keeps that: it takes the sum so far, treats null as zero and adds the last buff delta for the type. TalesManager is still asked once per matching reward, in the order the rewards arrive, and the cast to int still happens on each delta before the addition. The combined total therefore equals what the local accumulator gives now.

There is one difference between a local and a property to guard against. The present total starts from zero each time the handler runs, whereas a property keeps its value. The handler unsubscribes before it does anything else and a monitor probably serves only one offer, but I do not want the result to depend on that. Both properties are set back to null before the loop, so a second run on the same instance would start clean, as the local does.

For the rest of the program this is purely additive. LevelPassOfferDisplayClient registers the monitor with args built by Create, and nothing about that call has to change. I deliberately add no new key to the event here, since whatever receives it may have expectations about its fields. The values are readable on the monitor; sending them on is probably a matter for the code that already reads the cached balances, and that still has to be checked. The header comment speaks only of adding scroll buff deltas, so it should also mention that they are kept per reward type.

A test should pin down the mixed grant above, with 3, 5, a total of 8 and an increment of 8. It should also cover two rewards of the same type adding up under one property while the other stays null, a lone zero delta giving 0 and not null, and a grant without multipliers leaving all three null. A case with deltas of -2 and 1 is worth having too: the properties hold -2 and 1, the total is -1, and the scroll change is not touched, which is what the guard on totalDelta does today.

@@ -4,7 +4,8 @@
  * sets PreviousCompletionStatus from the level win count and snapshots eleven economy balances.
  * For any action other than Buy it dispatches at once. For Buy it waits for the offer-banner
  * reward message, then adds scroll buff deltas, the ad network for video costs and limited-time
- * event points before dispatching.
+ * event points before dispatching. The scroll buff deltas are also kept per reward type, so the
+ * source of a scroll change can be read from the monitor.
  */
 using System.Collections.Generic;
 using SyleRex.TG;
@@ -42,6 +43,18 @@
     public int? CachedScrollBalance { get; private set; }
 
     /// <summary>
+    /// Sum of the buff deltas from scrolls_multiplier_instant rewards in the granted offer. Null
+    /// when no such reward was granted, while 0 means that one was granted but added nothing.
+    /// </summary>
+    public int? ScrollsMultiplierDelta { get; private set; }
+
+    /// <summary>
+    /// Sum of the buff deltas from crowns_multiplier_duration rewards in the granted offer. Null
+    /// and 0 differ in the same way as for ScrollsMultiplierDelta.
+    /// </summary>
+    public int? CrownsMultiplierDelta { get; private set; }
+
+    /// <summary>
     /// Set in Setup to true when the last played level's win count is above 1.
     /// </summary>
     public bool PreviousCompletionStatus;
@@ -70,6 +83,14 @@
     /// MiniJson.
     /// </summary>
     public string TournamentExtraPointsEarnedFormatted => TournamentExtraPointsEarned.Count > 0 ? MiniJson.JsonEncode(TournamentExtraPointsEarned) : null;
+
+    /// <summary>
+    /// Both multiplier deltas added together, or null when neither reward type was granted. Unlike
+    /// the scroll change, it also reports a total of zero or less.
+    /// </summary>
+    public int? ScrollBuffDeltaTotal => ScrollsMultiplierDelta.HasValue || CrownsMultiplierDelta.HasValue
+        ? (int?)((ScrollsMultiplierDelta ?? 0) + (CrownsMultiplierDelta ?? 0))
+        : null;
 
     protected override void Setup(params object[] pars)
     {
@@ -122,17 +143,25 @@
         // instance method compares equal, so this removes the one added in Setup.
         Messenger.RemoveListener<IEnumerable<RewardData>>("RewardOfferBanner.OfferBannerRewardGranted", new System.Action<IEnumerable<RewardData>>(OnOfferBannerRewardGranted));
 
-        int totalDelta = 0;
+        // Every grant starts from a clean state, so the sums never carry over.
+        ScrollsMultiplierDelta = null;
+        CrownsMultiplierDelta = null;
 
         foreach (var r in rewardData)
         {
-            // Only these two reward types contribute. For example, buff deltas of 3 and 5 give a
-            // total of 8, which is then added to the scroll change.
-            if (r.Type == RewardType.scrolls_multiplier_instant || r.Type == RewardType.crowns_multiplier_duration)
-            {
-                totalDelta += (int)MonoService<TalesManager>.Instance.GetLastBuffDelta(r.Type);
-            }
-        }
+            // Only these two reward types contribute, and each keeps its own sum. For example, buff
+            // deltas of 3 and 5 give a total of 8, which is then added to the scroll change.
+            if (r.Type == RewardType.scrolls_multiplier_instant)
+            {
+                ScrollsMultiplierDelta = AddBuffDelta(ScrollsMultiplierDelta, r.Type);
+            }
+            else if (r.Type == RewardType.crowns_multiplier_duration)
+            {
+                CrownsMultiplierDelta = AddBuffDelta(CrownsMultiplierDelta, r.Type);
+            }
+        }
+
+        int totalDelta = ScrollBuffDeltaTotal ?? 0;
 
         // A total of zero or less leaves the scroll change untouched.
         if (totalDelta > 0)
@@ -150,6 +179,15 @@
         // missing from the sent event.
         GetExtraPoints();
         _analyticsAssistant.DispatchMonitor(this);
+    }
+
+    /// <summary>
+    /// Returns the sum so far plus the last buff delta of the given reward type; a null sum counts
+    /// as zero.
+    /// </summary>
+    private static int AddBuffDelta(int? currentDelta, RewardType rewardType)
+    {
+        return (currentDelta ?? 0) + (int)MonoService<TalesManager>.Instance.GetLastBuffDelta(rewardType);
     }
 
     private void GetExtraPoints()
